Poll is the friend manager's repeated entry point, so a stray web request there is the costliest slip it can make. The tests mostly check the updating and complete flags, which look the same whether one request is outstanding or a new one goes out on every call. Please make the tests fail if repeated polling sends requests while the first page is unanswered, while the list is still fresh, while a stale list is being refreshed, or right after a timed-out page has been retried. Existing checks must stay, and the manager itself should not change.

Poll is meant to be called over and over, probably once per frame, and nearly all of those calls should do nothing but look at a pending request or a timestamp. The expensive mistake on that path is an extra HTTP request. I cannot make the manager faster from a test class, but I can pin the property that keeps its repeated path cheap: a poll with nothing to do sends nothing.

The present assertions do not establish that at the points I care about. After the first Poll in the success test, the only check is that IsFriendListUpdating is true, and then the latest request is answered with page1. In the auto-update test, the fresh list and the started refresh are judged only by IsFriendListUpdating and IsFriendListComplete. Those flags describe the state of the fetch, not how many requests it took to get there.

Take a faulty manager that replaces its unanswered first request on every call. Under the present lines, one Poll leaves updating true, latestWww holds that one request, the test answers it, and nothing looks wrong. Under the new lines, ten more polls follow before the answer. The first of them puts a different object in latestWww, the comparison with the object held beforehand is false, and the test fails there.

The retry is the case I find most interesting. The test already shows that www and newWww differ once the timeout passes, so a second request does go out. It then answers that request on the very next Poll. Suppose the manager sent the retry without restarting its timer: every later poll would still find the timeout exceeded and send again. With only one Poll between the retry and its completion, that fault has no chance to appear. Polling ten times while newWww is unanswered gives it ten chances, and newWww must still be the latest request after each one.

The refresh of a stale list has the same shape. The test sets friendsLastUpdated and requestLastSent back by 1.1 times listGoesStaleAfter, and one Poll starts the update. friendsLastUpdated may well stay old until the refresh finishes, so a staleness check that ignored the pending request would fire again on each call. I therefore keep the finished request from before the threshold, check that the refresh produced a different one, and then check that further polls leave that one in place. The first check matters too: without it, an updating flag that turned true with no request behind it would pass the second.

Object identity of latestWww is the right measure because the retry test already compares requests that way, and it needs nothing from the request handler beyond what is used here. A counter of requests would be more direct, but it would mean changing production code for the sake of a test. Timing the polls would be worse, since the result would depend on the machine. The limit of identity is that two requests sent inside a single Poll look like one, so I compare after every poll rather than once at the end, and I claim no more than that.

The comparison is needed in four places, so it belongs in one private static helper, next to CompleteUpdate. It also records both state flags before the loop and requires them to hold after each poll, because a poll that sends nothing should not move the fetch along either. The helper is only meaningful when the latest request is unanswered or the list is fresh; a request already marked done would rightly change the state, so its summary says so.

Ten polls run in far less time than any sensible timeout, though I still have to check that pageRequestTimeout is not tiny. If the manager does send extra requests in one of these situations, the new checks will fail, and the fix then belongs in the manager, not in a looser test. All existing assertions stay as they are, and the later steps still answer whatever latestWww holds.

@@ -97,6 +97,9 @@
 			@this.Poll();
 			Assert.True(@this.IsFriendListUpdating());
 			
+			// Nothing has answered the request yet, so further polls only wait for it.
+			AssertPollSendsNoRequest(@this);
+			
 			// Answering the request and polling again lets the manager parse page one and, because
 			// that page has paging.next, start the next request.
 			www = (TestingWWW)HTTPRequestHandler.latestWww;
@@ -149,6 +152,10 @@
 			Assert.False(@this.IsFriendListUpdating());
 			Assert.True(@this.IsFriendListComplete());
 			
+			// However often it is polled, a fresh list must not cost a request.
+			AssertPollSendsNoRequest(@this);
+			TestingWWW finishedWww = (TestingWWW)HTTPRequestHandler.latestWww;
+			
 			// At 1.1 times listGoesStaleAfter the list counts as stale and Poll starts a refresh,
 			// while IsFriendListComplete stays true, so the old list remains usable during it.
 			@this.friendsLastUpdated = DateTime.UtcNow.AddSeconds(FacebookFriendManager.listGoesStaleAfter * -1.1);
@@ -156,6 +163,12 @@
 			@this.Poll();
 			Assert.True(@this.IsFriendListUpdating());
 			Assert.True(@this.IsFriendListComplete());
+			
+			// The refresh has sent a request of its own. friendsLastUpdated may stay old until the
+			// refresh finishes, and that must not make every further poll send another one.
+			Assert.False(finishedWww == (TestingWWW)HTTPRequestHandler.latestWww);
+			AssertPollSendsNoRequest(@this);
+			
 			// Finishes the refresh that the Poll above began, so the test ends with a complete
 			// list.
 			CompleteUpdate(@this);
@@ -202,6 +215,10 @@
 			newWww = (TestingWWW)HTTPRequestHandler.latestWww;
 			Assert.False(www == newWww);
 			
+			// The retry must restart the wait. If the timeout still counted from the abandoned
+			// request, every further poll would send yet another one.
+			AssertPollSendsNoRequest(@this);
+			
 			// Answering the retry with page3 ends the fetch.
 			newWww.text = page3;
 			newWww.isDone = true;
@@ -248,6 +265,28 @@
 		}
 		
 		/// <summary>
+		/// Polls several times in a row and asserts after each Poll that latestWww is still the same
+		/// object and that the update state has not moved. Call it only while the latest request is
+		/// unanswered or the list is fresh, when the manager has nothing to send.
+		/// </summary>
+		private static void AssertPollSendsNoRequest(FacebookFriendManager fbFriendManager)
+		{
+			const int pollCount = 10;
+			TestingWWW expectedWww = (TestingWWW)HTTPRequestHandler.latestWww;
+			bool updating = fbFriendManager.IsFriendListUpdating();
+			bool complete = fbFriendManager.IsFriendListComplete();
+			
+			// Checked on every pass, so that the first Poll to send a request is the one that fails.
+			for (int i = 0; i < pollCount; i++)
+			{
+				fbFriendManager.Poll();
+				Assert.True(expectedWww == (TestingWWW)HTTPRequestHandler.latestWww);
+				Assert.True(updating == fbFriendManager.IsFriendListUpdating());
+				Assert.True(complete == fbFriendManager.IsFriendListComplete());
+			}
+		}
+		
+		/// <summary>
 		/// Runs a full three-page fetch and asserts that it finished. It is called both on a fresh
 		/// manager and after Poll has already begun a refresh (TestAutoUpdate). In either case, the
 		/// request answered is whichever one latestWww holds at that moment.
